The rock and meteor tests each build a single entity and watch it alone. Nothing checks that a system handling several entities keeps each one's own target and speed. Nothing checks that a rock already facing its impact point goes straight without turning. Nothing checks that a meteor's velocity is replaced on every update rather than added to a stale value, or that a meteor with zero speed stays still. Extend the coverage to these multi-entity and boundary cases, so a mix-up between entities or an accumulating velocity fails a test.

Today each world test builds exactly one hand-made entity. The rock test places a rock at (0, 0, 20) with identity rotation and the impact point at the origin. It runs thirty updates and checks four things: each update turns the facing by at most `turn`, the velocity equals the new facing times `speed` in the same update, the rock ends up facing the origin, and it ends less than 19.5 units from it. The meteor test builds one meteor with direction (1, -2, 0) and speed 3, runs a single update and checks the velocity is (3, -6, 0).

With one entity per world, a whole class of faults cannot show up. If the rock system used one entity's impact point for every rock, or the meteor system wrote one meteor's velocity into all of them, the single-entity tests would pass. The same holds for the boundary cases. A rock that starts out already facing its target is never tried, so a system that jitters or overshoots with a near-zero angle goes unnoticed. The meteor's velocity starts at zero and is checked after one update, so "set to direction times speed" and "add direction times speed" look the same. A meteor that never moves is also never tried.

I want two new tests, one per system, that put two entities with different settings into one world. For the rocks, the first keeps the awkward start from the existing test: (0, 0, 20), target at the origin, about a half turn needed. The second rock sits at (30, 0, 0) with its own impact point at (30, 0, 40). With identity rotation its forward is +z, and the direction from (30, 0, 0) to (30, 0, 40) is also +z, so it already faces its target. On every update I expect its forward to stay (0, 0, 1), its velocity to be (0, 0, 5), and its x and y to stay at 30 and 0. The turning rock keeps the per-update checks from the original test. At the end it must face the origin, which is its own target, not (30, 0, 40). That is the check that catches impact points leaking between entities.

For the end-of-run position of the facing rock I do not assert an exact distance, because the step length depends on the world's delta time, which the file never states. The existing test already requires a rock that first wastes updates turning to end at least half a unit closer. A rock that spends no updates turning must get at least as far, so requiring its z to exceed 0.5 after thirty updates rests on the same assumption. I also repeat the `< 19.5f` distance check for the turning rock, so the new test pins down the same outcome for it as the original does.

I deliberately do not assert that the facing rock's z grows on every single update. The original test only checks position after the loop. Whether physics integrates before or after the rock system within one `world.Update()` is not something the current assertions pin down, so a per-frame monotonic check could fail for reasons unrelated to steering. The velocity check is safe per update: the existing test already asserts velocity equals facing times speed right after the first update.

For the meteors, one meteor (`fast`) has direction (0, 0, 1) and speed 4. I overwrite its velocity with (10, 10, 10) before the first update. If the system replaces velocity, the result is (0, 0, 4) on every update. If it adds, the first update gives (10, 10, 14) and later updates grow further, which the checks reject. The second meteor (`still`) has direction (2, 0, 0) and speed 0. Its velocity must be (0, 0, 0) every time. I run five updates and check both meteors after each, because a one-update check cannot tell a steady value from one that drifts.

Both new tests need the same component setup the existing tests write inline. The rock has `EruptionRockData`, a `LocalTransform` with identity rotation and scale 1, and a default `PhysicsVelocity`. The meteor has `MeteorData`, a `LocalTransform` with identity rotation and scale 1, and a default `PhysicsVelocity`. Copying those three-line blocks four times invites the copies to drift apart. So I add two private static helpers next to `AssertNear`: `CreateRock(em, position, impactPoint, turn, speed)` and `CreateMeteor(em, direction, speed)`. The two existing tests switch to them as well. Their setups stay exactly as they are: same position, same impact point, same direction and speed, identity rotation, scale 1, zero velocity. None of their assertions change.

The existing explanatory comments stay with the calls that replace the inline code. One is about the rock starting at +z and needing a half turn, the other about the meteor's direction being used as given. Both are still true of the new call sites, so I keep their wording.

The file's header says "The first two tests cover" a rock and a meteor, and "The last two" cover the registry. With two more world tests, the first half of that becomes false, so I rewrite it. It now says the first two tests cover rocks, alone and beside a rock already facing its own target, and the next two cover meteors, including a stale starting velocity and a zero speed. The registry sentence still says "The last two", which stays true because I add nothing after the registry tests. I also keep the sentence about each world test creating and disposing its own world, since both new tests follow that pattern with `try`/`finally`.

The registry tests are untouched. They test slot lookup and system attributes, and nothing about multiple entities or velocity accumulation applies to them.

One edge worth thinking about is collisions. The two rocks are 30 units apart in x and move along z or towards the origin. Neither has a collider, so there is no physics contact between them either way. The meteors likewise have no colliders. The facing rock's impact point is 40 units ahead. Even if the system stopped or changed behaviour near the impact point, a rock covering a few units in thirty updates stays far from it.

The tolerances come from the file itself. `AssertNear` uses 1e-3 on vector length, and I use the same 1e-3 bound for the facing rock's x and y drift. The per-update turn bound keeps the `MathF.Cos(turn) - 1e-4f` form of the original, so both rock tests judge turning the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests two physics movement systems and a code-generated type registry. The first two tests cover
- * an eruption rock that steers towards its impact point and a meteor that moves along a fixed
- * direction. The last two check that the registry builds components from raw memory by slot
+ * eruption rocks that steer towards their impact points, alone and beside a rock that already
+ * faces its own; the next two cover meteors that move along a fixed direction, including a stale
+ * starting velocity and a zero speed. The last two check that the registry builds components from raw memory by slot
  * number, reports system attributes, and creates systems. Each world test makes its own server or
  * client world, adds hand-built entities, runs `world.Update()` and disposes the world in
  * `finally`, so no world carries over into the next test.
@@ -28,13 +29,10 @@
         try
         {
             var em = world.EntityManager;
-            var rock = em.CreateEntity();
-            em.AddComponentData(rock, new EruptionRockData { ImpactPoint = float3.zero, RotationSpeedRadians = turn, MovementSpeed = speed });
             // The rock starts 20 units out on +z with identity rotation, so it faces straight away
             // from the impact point at the origin and needs a half turn of about 3.14 radians
             // before it faces it.
-            em.AddComponentData(rock, new LocalTransform { Position = new float3(0, 0, 20), Rotation = quaternion.identity, Scale = 1 });
-            em.AddComponentData(rock, new PhysicsVelocity());
+            var rock = CreateRock(em, new float3(0, 0, 20), float3.zero, turn, speed);
 
             // Thirty updates at up to 0.2 radians each give up to 6 radians of turning, more than
             // the half turn needed.
@@ -60,20 +58,79 @@
     }
 
     [Fact]
+    public void EruptionRocksSteerIndependentlyAndAFacingRockKeepsItsHeading()
+    {
+        const float turn = 0.2f, speed = 5f;
+        var world = ClientServerBootstrap.CreateServerWorld("Server");
+        try
+        {
+            var em = world.EntityManager;
+            // `turning` needs the same half turn as the rock in the test above. `facing` has its
+            // own impact point 40 units ahead on +z, so with identity rotation it already faces
+            // it and must not turn at all, whatever the other rock does.
+            var turning = CreateRock(em, new float3(0, 0, 20), float3.zero, turn, speed);
+            var facing = CreateRock(em, new float3(30, 0, 0), new float3(30, 0, 40), turn, speed);
+
+            for (int i = 0; i < 30; i++)
+            {
+                var before = em.GetComponentData<LocalTransform>(turning).Forward();
+                world.Update();
+                var after = em.GetComponentData<LocalTransform>(turning).Forward();
+                Assert.True(math.dot(before, after) >= MathF.Cos(turn) - 1e-4f);
+                AssertNear(after * speed, em.GetComponentData<PhysicsVelocity>(turning).Linear);
+
+                // The facing rock keeps pointing along +z and moves only along it.
+                var facingTransform = em.GetComponentData<LocalTransform>(facing);
+                AssertNear(new float3(0, 0, 1), facingTransform.Forward());
+                AssertNear(new float3(0, 0, speed), em.GetComponentData<PhysicsVelocity>(facing).Linear);
+                Assert.True(math.abs(facingTransform.Position.x - 30) < 1e-3f && math.abs(facingTransform.Position.y) < 1e-3f);
+            }
+            // The turning rock must face its own impact point, not the other rock's.
+            var transform = em.GetComponentData<LocalTransform>(turning);
+            AssertNear(math.normalize(-transform.Position), transform.Forward());
+            Assert.True(math.length(transform.Position) < 19.5f);
+            // The facing rock spent no updates turning, so it covers at least the half unit the
+            // turning rock must close.
+            Assert.True(em.GetComponentData<LocalTransform>(facing).Position.z > 0.5f);
+        }
+        finally { world.Dispose(); }
+    }
+
+    [Fact]
     public void MeteorVelocityIsItsDirectionTimesItsSpeed()
     {
         var world = ClientServerBootstrap.CreateClientWorld("Client");
         try
         {
             var em = world.EntityManager;
-            var meteor = em.CreateEntity();
             // The direction (1, -2, 0) is not unit length, and the expected (3, -6, 0) is exactly
             // direction × 3, so the direction is used as given rather than normalised.
-            em.AddComponentData(meteor, new MeteorData { MovementDirection = new float3(1, -2, 0), MovementSpeed = 3 });
-            em.AddComponentData(meteor, new LocalTransform { Rotation = quaternion.identity, Scale = 1 });
-            em.AddComponentData(meteor, new PhysicsVelocity());
+            var meteor = CreateMeteor(em, new float3(1, -2, 0), 3);
             world.Update();
             AssertNear(new float3(3, -6, 0), em.GetComponentData<PhysicsVelocity>(meteor).Linear);
+        }
+        finally { world.Dispose(); }
+    }
+
+    [Fact]
+    public void MeteorVelocityIsReplacedEachUpdateAndKeptPerMeteor()
+    {
+        var world = ClientServerBootstrap.CreateClientWorld("Client");
+        try
+        {
+            var em = world.EntityManager;
+            // `fast` starts with a stale velocity that must be overwritten, not added to.
+            var fast = CreateMeteor(em, new float3(0, 0, 1), 4);
+            em.SetComponentData(fast, new PhysicsVelocity { Linear = new float3(10, 10, 10) });
+            // `still` has zero speed, so its velocity must be zero whatever its direction.
+            var still = CreateMeteor(em, new float3(2, 0, 0), 0);
+            // Several updates show the velocity stays put rather than drifting or growing.
+            for (int i = 0; i < 5; i++)
+            {
+                world.Update();
+                AssertNear(new float3(0, 0, 4), em.GetComponentData<PhysicsVelocity>(fast).Linear);
+                AssertNear(float3.zero, em.GetComponentData<PhysicsVelocity>(still).Linear);
+            }
         }
         finally { world.Dispose(); }
     }
@@ -112,6 +169,26 @@
         Assert.Throws<ArgumentException>(() => AssemblyTypeRegistry.CreateSystem(typeof(GoInGameClientSystem)));
     }
 
+    // Adds a rock at `position` with identity rotation, so it faces +z, and a zero velocity.
+    private static Entity CreateRock(EntityManager em, float3 position, float3 impactPoint, float turn, float speed)
+    {
+        var rock = em.CreateEntity();
+        em.AddComponentData(rock, new EruptionRockData { ImpactPoint = impactPoint, RotationSpeedRadians = turn, MovementSpeed = speed });
+        em.AddComponentData(rock, new LocalTransform { Position = position, Rotation = quaternion.identity, Scale = 1 });
+        em.AddComponentData(rock, new PhysicsVelocity());
+        return rock;
+    }
+
+    // Adds a meteor at the origin with identity rotation and a zero velocity.
+    private static Entity CreateMeteor(EntityManager em, float3 direction, float speed)
+    {
+        var meteor = em.CreateEntity();
+        em.AddComponentData(meteor, new MeteorData { MovementDirection = direction, MovementSpeed = speed });
+        em.AddComponentData(meteor, new LocalTransform { Rotation = quaternion.identity, Scale = 1 });
+        em.AddComponentData(meteor, new PhysicsVelocity());
+        return meteor;
+    }
+
     private static void AssertNear(float3 expected, float3 actual) =>
         Assert.True(math.length(expected - actual) < 1e-3f, $"expected {expected}, got {actual}");
 }
